The puzzle controller repeats itself almost everywhere. The end screen paints the floor, each of the four buttons and each of the four walls in nine separate calls. The restart paints the four walls one by one, and the room setup paints the four buttons one by one. The win and lose paths each go through a one-line wrapper. The hand-proximity check is written out twice inside a counting loop. Please collapse all of this so each rule is stated once. Gameplay must stay exactly the same in the scene's four-wall, four-button room.

The controller drives a small room puzzle. There are nine rooms, each linked to four others, and the player has to enter rooms 0, 3, 4, 7 and 6 in that order. Everything visible about the state is expressed through materials. The floor takes the room's color, each button takes the color of the room it leads to, and the walls are either the neutral wall material or, at the end, the death or win material. Almost all of the file's bulk comes from spelling these paint operations out by hand.

The biggest case is ShowEnd. It sets doRestart and then makes nine setColor calls: one for the floor, then buttons[0] through buttons[3], then walls[0] through walls[3], all with the same material. RestartSequence repeats the wall half of that with wallMat in four more lines. LoadRoom paints buttons[0] through buttons[3] with curRoom.connectedTo[0] through [3] in four more. Each of these blocks is a loop written out by hand. Adding a wall or moving a button means finding and editing every copy.

On top of that, ShowWin and ShowLose each just forward to ShowEnd with win or death. They add two names and two methods but carry no logic. LoadRoom also nests its happy path inside an if/else. The else branch is the lose case and the if branch holds a second, nested early return for the win. Reading it, you have to track two levels of braces to see that the floor and buttons are only painted when the room was correct and was not the last one.

Update has a similar awkwardness. It keeps two variables, anyTouched and direction. It walks the buttons with a foreach, bumps direction by hand after each miss, and breaks out with anyTouched set on a hit. The distance test is written twice, once per hand, with the same 0.5f threshold and the same transform lookups. The two variables always move together. When nothing is touched, direction ends up equal to the number of buttons and is simply never read.

My plan starts with a helper, setColors, that takes an array of GameObjects and a Material and paints each one. With it, ShowEnd reduces to the floor call plus setColors(buttons, mat) and setColors(walls, mat), and RestartSequence's four wall lines become setColors(walls, wallMat). The button painting in LoadRoom cannot use that helper because every button gets a different color. There I use a plain for loop over curRoom.connectedTo, indexing buttons with the same counter. I bound that loop by connectedTo.Length rather than buttons.Length on purpose. Room's constructor always builds a four-entry connectedTo, so the loop touches exactly buttons[0] to buttons[3], which is what happens today, no matter how many buttons are wired in.

I also fold the int overload of setColor onto the Material overload, so only one place does the GetComponent<MeshRenderer>() assignment. The int version becomes a lookup into roomColors followed by the Material call. That is purely internal and keeps both signatures, so every existing call site still resolves the same way.

For LoadRoom, I flip the condition into guard clauses. If roomIndex differs from sequence[seqPos], call ShowEnd(death) and return. Otherwise increment seqPos, and if it reached sequence.Length, call ShowEnd(win) and return. What remains is the painting. This order matches the current branches exactly: curRoom is still assigned first, seqPos is only advanced on a correct room, and the win check still runs after the increment. With the guards calling ShowEnd directly, ShowWin and ShowLose have no callers left, and both are private, so I remove them. I could have kept them as wrappers, but they were the only reason the indirection existed.

For Update, I pull the search out into a private TouchedButton method. It returns the index of the first button near either hand, or -1 when none is. The per-hand distance test becomes a static IsNear(a, b) that compares Vector3.Distance between the two transforms against 0.5f. Update then takes direction from TouchedButton and derives anyTouched as direction >= 0. The edge-detection block stays as it is.

The search keeps the same semantics. It scans buttons in array order, returns on the first hit, and uses the same strict less-than comparison against 0.5f, so a button exactly 0.5 away still does not count. If both hands are near different buttons, the lower index wins, as it does now with the foreach and break. The only value that changes is the meaningless direction when nothing is touched: it goes from buttons.Length to -1. Nothing reads it on that path, because LoadRoom is only reached when isTouched has just become true.

Here is an example. The game starts with seqPos at 1 after RestartSequence loads room 0. Room 0 links to 6, 1, 3, 2. A hand near buttons[2] and no other button gives direction 2 under both versions, so LoadRoom(3) runs. sequence[1] is 3, so seqPos becomes 2, the floor takes roomColors[3], and the buttons take the colors of rooms 0, 4, 6 and 5 from room 3's connections. If the hand is instead near buttons[0], direction is 0 and LoadRoom(6) runs. 6 differs from sequence[1], so ShowEnd(death) paints the floor, all four buttons and all four walls with death and sets doRestart. The next fresh touch restarts. Both outcomes are the same before and after.

One difference applies only in setups other than the current one. Because setColors iterates whole arrays, ShowEnd and RestartSequence paint every element of walls and buttons rather than exactly indices 0 to 3. The example scene builds walls as a four-element array and wires four buttons, so for it the painted objects are identical. If someone later wires more walls, those walls now take part in the end and restart coloring, which is the intent of those calls anyway. If someone wires fewer than four, the end screen no longer throws on a missing index. I think that is acceptable and is what anyone reading "paint the walls" would expect.

The comments need care. The note in LoadRoom about a correct room advancing seqPos and the last room showing the win before recoloring still holds, but I reword it to match the guard order. The comment in Update that describes direction as the index of the first button within 0.5 no longer fits where it sits, because the loop moves out. I replace it with one that says direction is the touched index or -1, and I put the 0.5 description on TouchedButton. The comment about acting only on the untouched-to-touched change stays, since that block is unchanged.

A test should pin down the full walk 0, 3, 4, 7, 6 ending in win coloring on the floor, every button and every wall. It should also check that a wrong first choice paints death everywhere and that the next touch restores wallMat on the walls and room 0's colors. It should confirm that holding a hand on a button after a move does not trigger a second move. Finally, it should check that with two hands on different buttons, the lower-indexed button decides the destination.

@@ -44,10 +44,7 @@
     private void RestartSequence() {
         doRestart = false;
         seqPos = 0;
-        setColor(walls[0], wallMat);
-        setColor(walls[1], wallMat);
-        setColor(walls[2], wallMat);
-        setColor(walls[3], wallMat);
+        setColors(walls, wallMat);
 
         // Loading sequence[0] with seqPos at 0 counts as the first correct step.
         LoadRoom(sequence[0]);
@@ -55,52 +52,41 @@
 
     private void LoadRoom(int roomIndex) {
         curRoom = rooms[roomIndex];
-        // A correct room advances seqPos; entering the last room shows the win before the floor is
-        // recolored.
-        if (roomIndex == sequence[seqPos]) {
-            seqPos++;
-            if (seqPos == sequence.Length) {
-                ShowWin();
-                return;
-            }
-        } else {
-            ShowLose();
+        // A wrong room loses at once; a correct room advances seqPos, and entering the last room
+        // shows the win before the floor is recolored.
+        if (roomIndex != sequence[seqPos]) {
+            ShowEnd(death);
+            return;
+        }
+        seqPos++;
+        if (seqPos == sequence.Length) {
+            ShowEnd(win);
             return;
         }
 
         setColor(floor, roomIndex);
         // Each button takes the color of its destination: in room 0, linked to 6, 1, 3, 2, the
         // third button shows room 3's color and is the correct next step.
-        setColor(buttons[0], curRoom.connectedTo[0]);
-        setColor(buttons[1], curRoom.connectedTo[1]);
-        setColor(buttons[2], curRoom.connectedTo[2]);
-        setColor(buttons[3], curRoom.connectedTo[3]);
-    }
-
-    private void ShowWin() {
-        ShowEnd(win);
-    }
-
-    private void ShowLose() {
-        ShowEnd(death);
+        for (int i = 0; i < curRoom.connectedTo.Length; i++) {
+            setColor(buttons[i], curRoom.connectedTo[i]);
+        }
     }
 
     private void ShowEnd(Material mat) {
         doRestart = true;
         setColor(floor, mat);
-        setColor(buttons[0], mat);
-        setColor(buttons[1], mat);
-        setColor(buttons[2], mat);
-        setColor(buttons[3], mat);
-        setColor(walls[0], mat);
-        setColor(walls[1], mat);
-        setColor(walls[2], mat);
-        setColor(walls[3], mat);
-
+        setColors(buttons, mat);
+        setColors(walls, mat);
     }
 
     private void setColor(GameObject go, int colorIndex) {
-        go.GetComponent<MeshRenderer>().material = roomColors[colorIndex];
+        setColor(go, roomColors[colorIndex]);
+    }
+
+    private void setColors(GameObject[] gos, Material mat) {
+        foreach (GameObject go in gos) {
+            setColor(go, mat);
+        }
     }
 
     private void setColor(GameObject go, Material mat) {
@@ -123,17 +109,9 @@
 
 	// Update is called once per frame
 	void Update () {
-        // direction ends as the index of the first button within 0.5 of either hand.
-        bool anyTouched = false;
-        int direction = 0;
-        foreach (GameObject button in buttons) {
-            if ((Vector3.Distance(button.transform.position, hand1.transform.position) < 0.5f) ||
-                (Vector3.Distance(button.transform.position, hand2.transform.position) < 0.5f)) {
-                anyTouched = true;
-                break;
-            }
-            direction++;
-        }
+        // direction is the index of the touched button, or -1 when no button is touched.
+        int direction = TouchedButton();
+        bool anyTouched = direction >= 0;
 
         // Acts only on the change from untouched to touched, so a hand resting on a button moves
         // the player once.
@@ -148,6 +126,20 @@
             }
         }
 
+    }
+
+    // Index of the first button within 0.5 of either hand, or -1 when none is.
+    private int TouchedButton() {
+        for (int i = 0; i < buttons.Length; i++) {
+            if (IsNear(buttons[i], hand1) || IsNear(buttons[i], hand2)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsNear(GameObject a, GameObject b) {
+        return Vector3.Distance(a.transform.position, b.transform.position) < 0.5f;
     }
 }
 
